Point-in-time restores that use a transaction mark cannot be pinned to a particular time. When both a stop time and a mark are set, the RESTORE statement gets a separate STOPAT next to STOPATMARK or STOPBEFOREMARK. SQL Server does not accept that combination. Instead, the stop time should act as the "after this moment" qualifier of the mark. That lets users pick the right occurrence of a mark name that repeats in the log.

Inside the `UseStopSettings` branch, `GetCommand` treats `StopAt`, `StopAtMark` and `StopBeforeMark` as three independent options. Each non-empty one becomes its own entry in the WITH list. That works when only one of them is filled in. A mark name, though, need not be unique in a log. RESTORE lets a mark carry an AFTER clause with a datetime, so recovery stops at the first mark with that name after the given time. The settings already have a natural place for that datetime, which is `StopAt`. Today, filling in both just yields `STOPAT = '...'` followed by `STOPATMARK = '...'`. That is a point in time and a mark as competing stop conditions, which the server rejects. So the combination the user most likely means has no way to be expressed.

My approach adds no new setting. The meaning of `StopAt` changes only when a mark is also present. With no mark, STOPAT is emitted exactly as before and in the same position in the option list. With a mark, the quoted time is appended to the mark option as `AFTER '<time>'`, and no separate STOPAT appears. I considered a new field on `RestoringSettings`, but that type lives elsewhere and is probably persisted with the job configuration. Reusing the existing value avoids touching a stored format. The quoting of the time moves into a small helper, so the same literal serves STOPAT and AFTER. It keeps the existing behaviour: surrounding single quotes are trimmed, then inner ones are doubled. A second helper builds a mark option from the option name, the escaped mark and the optional AFTER literal. This keeps the STOPATMARK and STOPBEFOREMARK branches identical.

Some examples. With only `StopAt` = `2020-01-01 10:00`, both old and new code give `STOPAT = '2020-01-01 10:00'`. With `StopAt` = `2020-01-01 10:00` and `StopAtMark` = `m1`, the present code gives `STOPAT = '2020-01-01 10:00', STOPATMARK = 'm1'`. The new code gives `STOPATMARK = 'm1' AFTER '2020-01-01 10:00'`. With `StopBeforeMark` = `it's` and no time, both versions give `STOPBEFOREMARK = 'it''s'`.

Several edge cases follow the same rules. A `StopAt` written as `'x'` still becomes `'x'`, not `''x''`. A `StopAt` of just `''` still passes the `IsNullOrEmpty` check and becomes an empty literal, as today. If both marks are set, each gets the AFTER clause. That combination is not valid for the server either way, and narrowing it further is not part of this task. `RestoreLogSqlExecuter` overrides `GetCommand` and probably assembles its own stop options, so it still has to be checked whether it should follow the same rule. The helpers here stay private, and that class is left alone.

A test should pin down four cases. The time-only case is unchanged. A mark with no time gets no AFTER clause. A mark plus a time yields exactly one option with AFTER and no STOPAT. Quotes inside both the mark and the time are doubled in the combined option.

@@ -87,19 +87,21 @@
 
             if (_Settings.UseStopSettings)
             {
-                if (!string.IsNullOrEmpty(_Settings.StopAt))
-                {
-                    // Surrounding single quotes are trimmed before the inner ones are doubled, so
-                    // a value given as 'x' is not quoted twice.
-                    options.Add("STOPAT = '" + _Settings.StopAt.Trim('\'').Replace("'", "''") + "'");
+                // A point in time given together with a mark narrows the mark: it becomes the
+                // AFTER clause of the mark option instead of a separate STOPAT.
+                string stopAtTime = GetStopAtLiteral();
+                bool hasMark = !string.IsNullOrEmpty(_Settings.StopAtMark) || !string.IsNullOrEmpty(_Settings.StopBeforeMark);
+                if (stopAtTime != null && !hasMark)
+                {
+                    options.Add("STOPAT = " + stopAtTime);
                 }
                 if (!string.IsNullOrEmpty(_Settings.StopAtMark))
                 {
-                    options.Add("STOPATMARK = '" + _Settings.StopAtMark.Replace("'", "''") + "'");
+                    options.Add(GetMarkOption("STOPATMARK", _Settings.StopAtMark, stopAtTime));
                 }
                 if (!string.IsNullOrEmpty(_Settings.StopBeforeMark))
                 {
-                    options.Add("STOPBEFOREMARK = '" + _Settings.StopBeforeMark.Replace("'", "''") + "'");
+                    options.Add(GetMarkOption("STOPBEFOREMARK", _Settings.StopBeforeMark, stopAtTime));
                 }
             }
 
@@ -110,6 +112,27 @@
             }
 
             return q;
+        }
+
+        private string GetStopAtLiteral()
+        {
+            if (string.IsNullOrEmpty(_Settings.StopAt))
+            {
+                return null;
+            }
+            // Surrounding single quotes are trimmed before the inner ones are doubled, so
+            // a value given as 'x' is not quoted twice.
+            return "'" + _Settings.StopAt.Trim('\'').Replace("'", "''") + "'";
+        }
+
+        private static string GetMarkOption(string optionName, string markName, string afterLiteral)
+        {
+            string option = optionName + " = '" + markName.Replace("'", "''") + "'";
+            if (afterLiteral != null)
+            {
+                option += " AFTER " + afterLiteral;
+            }
+            return option;
         }
 
         private static string EscapeLiteral(string value)
